When the server accepts a quest start, the new quest list is stored at once, but the quest UI is only refreshed if the game is in the normal state at the moment the reply arrives. If the reply lands in any other state, the refresh is skipped and nothing here makes up for it, so the player can return to a quest display that still shows the old list. The quest UI should catch up by itself, once, when the normal state returns. A reply that arrives in the normal state should refresh immediately, as it does today.

The success path of ReceiveMessage ends with a test on the game state: if GetGameState() equals GAME_STATE.NORMAL, it calls Game_Ui_Controller.instance.RefreshQuest(), and otherwise it does nothing. There is no else to that test and no record that a refresh was left out. The header comment describes the same thing: on error code 0 the list is replaced, the tutorial refreshes if its mode is on, and the quest UI refreshes in the normal state. The data always moves forward, while the display moves forward only if the timing happens to be right.

That timing is not under the player's control. PopupOK sends the start request for main, sub and level quests, and NetProcManager hands the reply to ReceiveMessage whenever it comes in. Between the two the game can change state, and a slow connection makes that more likely. I don't know whether some other code redraws the quest UI each time the normal state is entered; that still has to be checked. Even if it does, one more redraw from the same data is probably harmless, and this class should not depend on it silently.

The state test itself is right and I want to keep it. Outside the normal state the quest UI may well be hidden or not ready, so calling RefreshQuest regardless of state would trade a stale display for a call at a moment the present code deliberately avoids. What is missing is memory: the class has to know that it owes the UI a redraw and pay that debt when the condition is finally met.

So I keep a private bool, m_bQuestUiRefreshWaiting. ReceiveMessage sets it and then calls a small helper, RefreshQuestUi, which holds the state test. In the normal state the helper clears the flag and redraws; in any other state it returns and leaves the flag set. LateUpdate calls the same helper while the flag is set. Having one helper for both paths means the condition for redrawing stands in a single place and the two paths cannot drift apart.

A coroutine that waits for the normal state would also work, but it brings bookkeeping of its own. Two successful replies during one absence would start two waiters unless something prevented it, and a reply that arrives in the normal state while a waiter is still alive would redraw twice unless the waiter were stopped. With a flag both cases resolve themselves. The cost is one bool comparison per frame, and the game state is only queried while a redraw is actually owed. The object already calls DontDestroyOnLoad(this) in Awake, so the flag also survives a scene load that happens in between.

I choose LateUpdate rather than Update because the state can switch to normal during some other component's Update. Running late lets the rest of that frame's updates finish before the quest UI is redrawn. It does not promise that a UI built over several frames is complete, but the present code makes the same assumption whenever it calls RefreshQuest in the normal state, so I add no new requirement there.

Take a reply with error code 0 that arrives while GetGameState() returns something other than NORMAL. Under the present lines the comparison is false, RefreshQuest is called zero times, and it stays at zero when the state later becomes NORMAL. Under the new lines the flag becomes true, the helper returns early, and each LateUpdate tries again; in the first one that sees NORMAL the flag goes to false and RefreshQuest is called once. The next LateUpdate finds the flag false and does nothing.

Now take the same reply while the state is already NORMAL. Today RefreshQuest runs once, inside ReceiveMessage and after the tutorial block. With the new lines the flag is set, the helper sees NORMAL, clears it and calls RefreshQuest at that same point, so there is still exactly one call, made before ReceiveMessage returns. LateUpdate has nothing left to do.

The order inside the helper matters. I clear the flag before calling RefreshQuest, because if the redraw throws, a flag that was still set would make LateUpdate throw again on every frame. Clearing first gives one failure per stored list, which is how a failing refresh behaves now. Several successful replies outside the normal state merge into one redraw, which is enough since the redraw should read the latest list. The flag is set only on the success path, so a failed start neither asks for a redraw nor cancels one that an earlier success still owes.

A test should pin down the number and the moment of RefreshQuest calls: one immediate call in the normal state, none while the state is anything else, one after the return to normal, and still only one when two successful replies came in during the absence. It should also check that an error reply on its own leads to no later redraw. The request and the reply format are not involved, so nothing changes for the server. The header comment does need to change, since its last sentence would no longer tell the whole story.

@@ -3,7 +3,9 @@
  * returns. The QUESTTYPE value is sent as its integer category next to the quest's static id and
  * the user's command time. It always goes out as a START_QUEST interrupt, as JSON text or as an
  * object depending on the post setting. On error code 0 the quest list is replaced, the tutorial
- * refreshes if tutorial mode is on, and the quest UI refreshes in the normal state.
+ * refreshes if tutorial mode is on, and the quest UI refreshes in the normal state. If the reply
+ * arrives in another state, the quest UI refresh is kept waiting and runs once as soon as the
+ * normal state returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,12 @@
 	//==============================================================================
 
 	//==============================================================================
+	/// <summary>
+	/// True while a new quest list has been stored but the quest UI has not been refreshed from it,
+	/// because the game was not in the normal state when the reply arrived.
+	/// </summary>
+	private bool	m_bQuestUiRefreshWaiting	= false;
+	//==============================================================================
 	void	OnApplicationQuit()
 	{
 		s_Instance = null;
@@ -39,6 +47,16 @@
 	void	Awake()
 	{
 		DontDestroyOnLoad(this);
+	}
+	//==============================================================================
+	void	LateUpdate()
+	{
+		// The state may switch back to normal during another component's Update, so the waiting
+		// refresh is tried after all of them have run.
+		if (m_bQuestUiRefreshWaiting == true)
+		{
+			RefreshQuestUi();
+		}
 	}
 	//==============================================================================
 	public void StartQuestSendMessage(QUESTTYPE eQuestType, int iStaticQuestId)
@@ -77,16 +95,33 @@
 				Tutorial.instance.RefreshTutorialMode();
 			}
 
-			if (GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.NORMAL)
-			{
-				Game_Ui_Controller.instance.RefreshQuest();
-			}
+			// Refreshes right away in the normal state; otherwise the flag stays set and
+			// LateUpdate catches up later.
+			m_bQuestUiRefreshWaiting = true;
+			RefreshQuestUi();
 		}
 		else
 		{
 			// On failure only the error is shown; quests and UI are left untouched.
 			SysComManager.instance.ViewErrorCheck(receive_packet.iErrorCode);
 		}
+	}
+	//==============================================================================
+	/// <summary>
+	/// Refreshes the quest UI if the game is in the normal state. In any other state nothing
+	/// happens and the refresh keeps waiting. Several quest lists received in the meantime
+	/// need only one refresh.
+	/// </summary>
+	void	RefreshQuestUi()
+	{
+		if (GameStateManager.instance.GetGameState() != GameStateManager.GAME_STATE.NORMAL)
+		{
+			return;
+		}
+
+		// Cleared before the call, so that a failing refresh is not repeated every frame.
+		m_bQuestUiRefreshWaiting = false;
+		Game_Ui_Controller.instance.RefreshQuest();
 	}
 	//==============================================================================
 	class SendPacket
